The report waiting window only shows a fixed "generation in progress" sentence. On a long report the user cannot tell whether anything is still happening or how long it has been running, and the window looks frozen. The window should show, under its message, how long the generation has been running, refreshed every second. It should also be possible to turn that display off before the window is shown, for callers that prefer the plain message. The message text and the way the window is opened and closed stay as they are.

Today the dialog is a static waiting window. The constructor fills its title and `labelInProgress` from `XmlLabelHandler.GetMsg`, and nothing ever touches the label again. The remarks say the window is shown modally on its own thread by the report dialog and closed through Invoke once the document is written. Between those two moments nothing on screen changes. For a slow report that looks exactly like a hang, and the user has no cue for whether to wait or give up.

The smallest useful cue is elapsed time. A real percentage would need the generator to report progress across threads, which this form cannot ask for. A running clock needs nothing from the caller. It only needs the moment the window appeared and a tick once a second, and the form can do all of that on its own UI thread.

I use a `System.Windows.Forms.Timer` rather than a threading timer. Its Tick fires on the thread that owns the form. That matters here because the form runs its own message loop on a separate thread, so updating `labelInProgress.Text` from Tick needs no Invoke. The timer goes into the designer `components` container, which `InitializeComponent` now creates, so the existing `Dispose` override already releases it. The timer also gets its own designer section with an interval of 1000 and the Tick handler wired there, in the same style as the label.

I don't want to change the translated message, and I can't add a new key to the label resources from here. So I remember the translated text in a field right after the constructor sets it, and build the display as that text, a line break, and the elapsed time as two-digit minutes and seconds. The digits need no translation. The label is 296 by 48 with MiddleCenter alignment, so two lines fit without touching the layout.

The clock starts in `OnLoad`, which resets the start time, shows the first value immediately and starts the timer. It stops in `OnClosed`, which runs both when the caller closes the window through Invoke and when the user uses the close box the remarks say is kept. After either, no tick can rewrite a label on a closing form.

For the option I add a public `ShowElapsedTime` property, true by default, because the point is to make the window look alive without callers doing anything. The timer always runs while the window is open, and the update method checks the flag. So the flag can be flipped either way and the next tick follows it. Turning it off also puts back the plain message at once, so the old two-line text does not linger. The form lives on its own thread once shown, so the property is meant to be set before the window is displayed. I state that in its summary rather than adding cross-thread plumbing for a case no caller needs.

An example. Before the change, a report that takes 75 seconds shows only the translated message the whole time. After it, the label shows the message followed by "00:00" on load, then "00:01", and so on, reading "01:15" at the end. Minutes come from the whole `TotalMinutes`, not from `Minutes`, so a very long run of 3725 seconds reads "62:05" rather than wrapping to "02:05". With `ShowElapsedTime` set to false before showing, the label stays exactly the message it shows today.

Callers are unaffected in how they use the form. The report dialog still creates it with the parameterless constructor and disposes it, and no public member goes away. The report test only checks that no instance of this dialog remains in `Application.OpenForms`. Closing still removes the form, and stopping the timer in `OnClosed` doesn't change that. The one visible difference is the second line in the label, which is what the task asks for.

The remarks currently describe how the window is shown and closed, that it has no button and that it keeps its close box. I add a sentence saying that it shows the elapsed time and that this can be switched off, so the comment keeps matching what the form does.

A test should show the dialog, let a tick or two pass, and check that the label text starts with the translated message and ends with a "mm:ss" value. A second case should set the property to false before showing and check that the text equals the message alone. The existing check that the form is gone after generation should keep passing, now also showing that the timer no longer holds the form.

@@ -11,11 +11,28 @@
 	/// <remarks>
 	/// DialogGenerateReport shows it modally on its own thread and closes it through Invoke once
 	/// the document is written, so it has no button. The caller waits until it has been shown
-	/// before it closes it; the close box stays.
+	/// before it closes it; the close box stays. While it is open it shows, under its message,
+	/// how long the generation has been running, unless ShowElapsedTime is set to false.
 	/// </remarks>
 	public class DialogGenerationInProgress : global::Alsavo.CopyrightedForm
 	{
 		private System.Windows.Forms.Label labelInProgress;
+		private System.Windows.Forms.Timer timerElapsed;
+
+		/// <summary>
+		/// Texte du libellé sans la durée écoulée.
+		/// </summary>
+		private string _baseLabelText;
+
+		/// <summary>
+		/// Heure à laquelle la fenêtre a été affichée.
+		/// </summary>
+		private DateTime _startTime = DateTime.Now;
+
+		/// <summary>
+		/// Indique si la durée écoulée est affichée sous le libellé.
+		/// </summary>
+		private bool _showElapsedTime = true;
 
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -28,6 +45,57 @@
 
 			this.Text = XmlLabelHandler.GetMsg("DialogGenerationInProgress.Title");
 			labelInProgress.Text = XmlLabelHandler.GetMsg("DialogGenerationInProgress.Label");
+			_baseLabelText = labelInProgress.Text;
+		}
+
+		/// <summary>
+		/// Affiche ou masque la durée écoulée depuis l'ouverture de la fenêtre.
+		/// À positionner avant l'affichage de la fenêtre.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return _showElapsedTime; }
+			set
+			{
+				_showElapsedTime = value;
+				if (!value)
+				{
+					labelInProgress.Text = _baseLabelText;
+				}
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			_startTime = DateTime.Now;
+			UpdateElapsedTime();
+			timerElapsed.Start();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			timerElapsed.Stop();
+			base.OnClosed(e);
+		}
+
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
+		}
+
+		/// <summary>
+		/// Met à jour le libellé avec la durée écoulée (minutes:secondes).
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			if (!_showElapsedTime)
+			{
+				return;
+			}
+			TimeSpan elapsed = DateTime.Now - _startTime;
+			labelInProgress.Text = _baseLabelText + Environment.NewLine
+				+ String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -52,7 +120,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelInProgress = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelCopyright
@@ -69,6 +139,11 @@
 			this.labelInProgress.TabIndex = 0;
 			this.labelInProgress.Text = "Génération du rapport en cours...";
 			this.labelInProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 1000;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
 			// 
 			// DialogGenerationInProgress
 			//
